Low-bandwidth mode cannot be combined with 24-bit colour. Every JPEG step runs on 24-bit colour, so someone on a slow link who changes only the compression to LOW_BANDWIDTH_MODE ends up with a pair that the encoding tables do not allow and that raises an exception when the encoding number is built. Please make 24-bit colour a valid choice for low-bandwidth mode, giving the finest YCbCr quality that mode has. Both directions of the ICT tables should agree on it. Every combination that works today must keep its encoding number, and the existing choices must keep their order.

The ICT encoding has two families. The JPEG steps all use one depth list whose only entry is COLOR_24_BIT, while LOW_BANDWIDTH_MODE uses ictCompressionDepths_130, which holds YCbCr and grey depths and nothing else. The two sets do not overlap, so no colour depth is valid on both sides. Moving from a JPEG step to low-bandwidth mode therefore means changing two settings at once, and changing only the compression leaves an invalid pair behind.

GetIctEnc shows what that pair costs. With LOW_BANDWIDTH_MODE and COLOR_24_BIT, the inner switch on colorDepth has no matching case, so control goes to the break and on to the exception, as the comment there says. That is a harsh answer to a reasonable request: the user has asked for less traffic and has said nothing about colour. The mode has an obvious nearest match, because SUB_YCBCR_444 is the first of its depths and takes the highest of the YCbCr indices, 7.

I want COLOR_24_BIT to share the SUB_YCBCR_444 case. Under the present lines, LOW_BANDWIDTH_MODE with COLOR_24_BIT produces no number at all. Under the new ones it gives 130u | RfbConstants.rfbEncodingParamSubenc(7). LOW_BANDWIDTH_MODE with SUB_YCBCR_444 gives exactly that value before and after. The server therefore receives an encoding number that this client can already send, and nothing new appears on the wire.

Adding the case alone would stop the exception but leave the tables disagreeing with GetIctEnc. A settings dialog that fills its choices from the tables would still treat the pair as forbidden. So the depth goes into ictCompressionDepths_130, and LOW_BANDWIDTH_MODE goes into jpegDepths_0, the reverse list for COLOR_24_BIT. If only one of the two changed, the answer would depend on whether the compression or the depth was looked up first. The name jpegDepths_0 becomes slightly loose with a non-JPEG member in it, but it is a local, and the comment above it can say what the extra entry is for.

Position matters in both lists. Code that replaces an invalid depth or compression probably takes the first allowed entry, though that still has to be checked in the base class. I append in both places, so SUB_YCBCR_444 stays first for low-bandwidth mode and the JPEG steps keep their order ahead of the new entry. One consequence is that a selection dialog driven by the tables may now keep 24-bit colour when the user switches to low-bandwidth mode, where it probably moved to another depth before. The resulting picture is the SUB_YCBCR_444 one.

An alternative is to rewrite COLOR_24_BIT to SUB_YCBCR_444 in the stored settings before the number is built. I do not like that, because it changes the user's depth behind their back, and switching back to JPEG would then leave a YCbCr depth that has to be undone. Resolving the pair at the point where the number is computed leaves the chosen depth alone and makes the return trip harmless. The price is that two choices in low-bandwidth mode look the same on screen, which I accept and state in the comments.

The reach is wider than one protocol level. The handlers for 1.30 and 1.31 both create this encoding class, and RfbEncodingV01_32 derives from it. The extra pair should therefore be available on 1.31 too, and on 1.32 unless that class replaces these hooks, which is worth checking. A depth that low-bandwidth mode does not list must still end in the exception, so I add no default case to the inner switch.

Tests should pin that LOW_BANDWIDTH_MODE gives the same number for COLOR_24_BIT as for SUB_YCBCR_444, and that an unlisted depth still throws. A further check should walk the tables in both directions: COLOR_24_BIT and LOW_BANDWIDTH_MODE must name each other, SUB_YCBCR_444 must remain the first low-bandwidth depth, and every pair the tables allow must yield a number. The comments that call the low-bandwidth depths exclusive, or say that COLOR_24_BIT throws, have to change along with the behaviour.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Offers the ICT encoding as sixteen JPEG quality steps on 24-bit colour, plus one
-    /// LOW_BANDWIDTH_MODE that picks its sub-encoding from nine YCbCr and grey depths; everything
+    /// LOW_BANDWIDTH_MODE that picks its sub-encoding from nine YCbCr and grey depths.
+    /// LOW_BANDWIDTH_MODE also takes 24-bit colour, which it treats as SUB_YCBCR_444; everything
     /// else comes from the 1.28 encoding.
     /// </summary>
     internal class RfbEncodingV01_30 : RfbEncodingV01_28
@@ -83,8 +84,9 @@
             {
                 RcCoreConstants.ColorDepth.COLOR_24_BIT
             };
-            // The nine depths that only LOW_BANDWIDTH_MODE accepts; GetIctEnc has a case for each
-            // of them.
+            // The depths that LOW_BANDWIDTH_MODE accepts: nine that no other compression takes,
+            // then COLOR_24_BIT, which it shares with the JPEG steps. GetIctEnc has a case for
+            // each of them.
             List<RcCoreConstants.ColorDepth> ictCompressionDepths_130 = new List<RcCoreConstants.ColorDepth>
             {
                 RcCoreConstants.ColorDepth.SUB_YCBCR_444,
@@ -96,6 +98,9 @@
                 RcCoreConstants.ColorDepth.GREY_4_BIT,
                 RcCoreConstants.ColorDepth.GREY_3_BIT,
                 RcCoreConstants.ColorDepth.GREY_2_BIT,
+                // Kept last so that SUB_YCBCR_444 stays the first choice of this mode. It lets a
+                // user switch over from a JPEG step without changing the depth as well.
+                RcCoreConstants.ColorDepth.COLOR_24_BIT,
             };
 
             // define JPEG compressions
@@ -124,8 +129,8 @@
             // grey depth list.
             compressionsIct.Add(new Compression(RcCoreConstants.Compression.LOW_BANDWIDTH_MODE, ictCompressionDepths_130, 130u, 0u));
 
-            // Reverse mapping for COLOR_24_BIT: it accepts every JPEG step, in the same order as
-            // the compression list above.
+            // Reverse mapping for COLOR_24_BIT: it accepts every JPEG step and then
+            // LOW_BANDWIDTH_MODE, in the same order as the compression list above.
             List<RcCoreConstants.Compression> jpegDepths_0 = new List<RcCoreConstants.Compression>
             {
                 RcCoreConstants.Compression.JPEG_92_5,
@@ -144,6 +149,8 @@
                 RcCoreConstants.Compression.JPEG_18,
                 RcCoreConstants.Compression.JPEG_12_5,
                 RcCoreConstants.Compression.JPEG_9,
+                // Not a JPEG step; matches the COLOR_24_BIT entry in ictCompressionDepths_130.
+                RcCoreConstants.Compression.LOW_BANDWIDTH_MODE,
             };
 
             // Reverse mapping for the nine low-bandwidth depths: each of them accepts only
@@ -226,7 +233,8 @@
         /// <summary>
         /// Builds the encoding number by ORing a base value with the result of
         /// rfbEncodingParamSubenc for a small index. For JPEG only the compression matters and
-        /// colorDepth is ignored. For LOW_BANDWIDTH_MODE the depth chooses the index.
+        /// colorDepth is ignored. For LOW_BANDWIDTH_MODE the depth chooses the index, and
+        /// COLOR_24_BIT gives the same number as SUB_YCBCR_444.
         /// </summary>
         protected override uint GetIctEnc(RcCoreConstants.Compression compression, RcCoreConstants.ColorDepth colorDepth)
         {
@@ -268,12 +276,14 @@
                 case RcCoreConstants.Compression.JPEG_9:
                     return 129u | RfbConstants.rfbEncodingParamSubenc(0);
                 case RcCoreConstants.Compression.LOW_BANDWIDTH_MODE:
-                    // Only the nine low-bandwidth depths have cases; COLOR_24_BIT or any other
+                    // Only the nine low-bandwidth depths and COLOR_24_BIT have cases; any other
                     // depth falls through to the break and the exception.
                     switch (colorDepth)
                     {
                         // The YCbCr depths take indices 7 down to 2, in the same order as the
-                        // depth list above.
+                        // depth list above. This mode has no sub-encoding of its own for
+                        // COLOR_24_BIT, so that depth shares index 7, the finest YCbCr one.
+                        case RcCoreConstants.ColorDepth.COLOR_24_BIT:
                         case RcCoreConstants.ColorDepth.SUB_YCBCR_444:
                             return 130u | RfbConstants.rfbEncodingParamSubenc(7);
 
